Opening in-situ behaves differently depending on where it is opened. The express-fit entry opens the preparation screen even when the session cannot be modified or the connection state is not valid for in-situ, while the patient entry refuses. The patient entry does not return the preparation to its instrument step, so a second visit can resume on a later one. The express-fit regions also list the audiometry ahead of the preparation. Both entries should respect the same conditions and start at the instrument step, and express fit should open on the preparation by default, so no fitting begins halfway or when it is not allowed.

There are two ways into the in-situ preparation here, and each does half of the job. NavigateToInsitu asks CanLaunchInsitu first and then places InSituMainPreparationView in "PatientMainContent". NavigateToExpressFitInsitu places the same view in the ExpressFitContent region and moves on to InSituPrepInstrumentView, but asks nothing first. One entry has the check without the step, the other has the step without the check. I want both to have both.

The missing check is the plainer fault. The result of the check is session.CanModifySession && insitu.IsConnectionStateValidForInSitu(), and nothing about those two conditions is particular to the patient area. A session that cannot be modified is just as unmodifiable when the screen opens under express fit. I see no reason in this code for express fit to be exempt, and the absence of any comment about it suggests an oversight rather than a decision.

The missing step is subtler. The patient entry navigates one region only and never addresses "PreparationRegion", where the three preparation views are registered. Prism normally keeps a region's views alive, so if the main preparation view is reused on a later visit, its inner region probably still shows whatever was active when the user left. The express-fit chain names the instrument view explicitly, which tells me that the instrument view is the intended starting point.

The third piece is registration order. For "PatientMainContent" and "ShellContent" the preparation view is registered before InSituMainAudiometryView. RegisterExpressFitContent does it the other way round for both of its regions. In a Prism content region, which shows one view at a time, the first discovered view is the one activated, barring a sort hint on the views. So an express-fit area that has not been navigated yet comes up on the audiometry. That matters more once the launch can be refused, because the default view is then what remains on screen.

Take a session where CanModifySession is false. Today NavigateToExpressFitInsitu still places the main preparation view and then the instrument view. With the check in front, neither navigation happens and the express-fit area keeps what it shows, which by default is now the preparation view instead of the audiometry. The same holds when CanModifySession is true and IsConnectionStateValidForInSitu() returns false. When both are true, the chain runs exactly as it does now, with the same views and the same regions.

Now take the patient entry with both conditions true, where the user earlier left the preparation on InSituPrepEnvView. Today the callback puts the main view back with IsInSituFromPatient set to true and stops there, so the inner region can still be on InSituPrepEnvView. Afterwards the same callback also sends "PreparationRegion" to InSituPrepInstrumentView. The parameter is still passed to the main view in the same form, so whatever reads it there gets what it gets today.

The first patient visit needs care. A region declared inside a view is created when that view is loaded, which can be later than the navigation call that placed it. I therefore ask the region manager whether "PreparationRegion" exists before navigating it. If it does not, nothing needs resetting: when the region appears, view discovery fills it and it opens on the instrument view, since that one is registered first. That makes the order of those three registrations something the reset relies on, so I want a comment beside them saying so.

I considered extending the patient call with ThenTo, as the express-fit chain does. That chain follows the In that takes only a region name, while the patient call uses the form that also takes navigation parameters. Whether that form returns something chainable would have to be checked, and I would rather not lean on it. A separate NavigateTo followed by In uses only shapes already present, and it lets me put the existence test exactly where it is needed.

I also considered moving both entries into one method that takes the region and the parameters. It would look tidy, but the express-fit entry passes no parameters today, and a merged method would have to either invent an empty set for it or branch inside. The shared parts are really the check, which already exists as its own method, and the return to the first step. Keeping the two entries separate leaves their differences readable, and the express-fit chain needs no rewriting beyond sitting under the condition.

The region name "PreparationRegion" is currently spelled out in three registrations and one navigation, and the reset would need it twice more. A misspelling there would fail quietly, since an existence test on a wrong name simply returns false. I give it a constant in the same nameof form as ExpressFitContent, so its value remains the literal the view declares. The other region names stay as they are. ModuleNames also holds a constant with this module's name, and I rename nothing that touches it.

One consequence deserves to be stated openly: someone who steps out of the patient preparation halfway and clicks the navigation item again is taken back to the instrument step. That is what I want, because the instruments or the connection may have changed in between, and it matches what express fit already does. Refusal stays silent in both places, as the patient entry behaves now. Telling the user why is a separate question, and I leave it alone. NavigateToExpressFitInsitu is private, so its signature is safe to leave untouched, though who triggers it still has to be checked.

A test with fake handlers and a real region manager should pin four things. With CanModifySession false, and again with only the connection state invalid, the express-fit entry leaves its region untouched. With both true, it ends on the instrument view. A second patient launch from the environment step ends on the instrument view with IsInSituFromPatient still true, and a launch without an existing "PreparationRegion" does not fail. Finally, both express-fit regions, created fresh, should activate the preparation view first.

@@ -4,7 +4,9 @@
  * services. OnInitialized then replaces the stored container provider, registers the views, adds
  * the express-fit registrations, sets up the navigation item and logs. When the navigation item
  * fires, NavigateToInsitu resolves the session and in-situ handlers and navigates only if both
- * allow it.
+ * allow it. NavigateToExpressFitInsitu opens the same screen in the express-fit area under the
+ * same check. Either way the preparation starts on the instrument view, not on the step that was
+ * open last.
  */
 using System.Windows;
 using Prism.Ioc;
@@ -28,6 +30,11 @@
         /// "ExpressFitContentRegion" used alongside it.
         /// </summary>
         private const string ExpressFitContent = nameof(ExpressFitContent);
+
+        /// <summary>
+        /// Region declared by InSituMainPreparationView that holds the preparation steps.
+        /// </summary>
+        private const string PreparationRegion = nameof(PreparationRegion);
 
         private IContainerProvider            _ContainerProvider;
         private IRegionManager                _RegionManager;
@@ -56,9 +63,12 @@
             // that name appears, so one view type can serve several regions.
             _RegionManager.RegisterViewWithRegion("PatientMainContent",  typeof(InSituMainPreparationView));
             _RegionManager.RegisterViewWithRegion("ShellContent",        typeof(InSituMainPreparationView));
-            _RegionManager.RegisterViewWithRegion("PreparationRegion", typeof(InSituPrepInstrumentView));
-            _RegionManager.RegisterViewWithRegion("PreparationRegion", typeof(InSituPrepPhysPropView));
-            _RegionManager.RegisterViewWithRegion("PreparationRegion", typeof(InSituPrepEnvView));
+            // A region that shows one view at a time opens on the first view registered for it.
+            // ShowFirstPreparationStep relies on that for a new region, so the instrument view has
+            // to stay first here.
+            _RegionManager.RegisterViewWithRegion(PreparationRegion, typeof(InSituPrepInstrumentView));
+            _RegionManager.RegisterViewWithRegion(PreparationRegion, typeof(InSituPrepPhysPropView));
+            _RegionManager.RegisterViewWithRegion(PreparationRegion, typeof(InSituPrepEnvView));
             _RegionManager.RegisterViewWithRegion("PatientMainContent",            typeof(InSituMainAudiometryView));
             _RegionManager.RegisterViewWithRegion("ShellContent",                  typeof(InSituMainAudiometryView));
             // This region name is the one InSituMainAudiometryView lists in its Regions, so the
@@ -80,26 +90,35 @@
             var insitu = _ContainerProvider.Resolve<IFittingAPIInSituPreparationHandler>();
 
             // The && short-circuits, so the connection check runs only when the session can be
-            // modified.
+            // modified. The patient entry and the express-fit entry both depend on this result.
             return session.CanModifySession && insitu.IsConnectionStateValidForInSitu();
         }
 
         private void RegisterExpressFitContent()
         {
+            // The preparation view comes first, as it does for the patient and shell regions, so
+            // that express fit opens on the preparation and not on the audiometry.
+            _RegionManager.RegisterViewWithRegion("ExpressFitContentRegion", typeof(InSituMainPreparationView));
             _RegionManager.RegisterViewWithRegion("ExpressFitContentRegion", typeof(InSituMainAudiometryView));
-            _RegionManager.RegisterViewWithRegion("ExpressFitContentRegion", typeof(InSituMainPreparationView));
+            _RegionManager.RegisterViewWithRegion(ExpressFitContent, typeof(InSituMainPreparationView));
             _RegionManager.RegisterViewWithRegion(ExpressFitContent, typeof(InSituMainAudiometryView));
-            _RegionManager.RegisterViewWithRegion(ExpressFitContent, typeof(InSituMainPreparationView));
         }
 
+        /// <summary>
+        /// Opens the preparation in the express-fit area, under the same check as the patient entry.
+        /// </summary>
         private void NavigateToExpressFitInsitu()
         {
-            // The instrument view goes into "PreparationRegion", which InSituMainPreparationView
-            // declares. The main view therefore has to be placed first, as this chain does.
-            _RegionManager.NavigateTo(nameof(InSituMainPreparationView))
-                          .In(ExpressFitContent)
-                          .ThenTo(nameof(InSituPrepInstrumentView))
-                          .In("PreparationRegion");
+            // When the check fails, the express-fit area keeps the view it shows.
+            if(CanLaunchInsitu())
+            {
+                // The instrument view goes into PreparationRegion, which InSituMainPreparationView
+                // declares. The main view therefore has to be placed first, as this chain does.
+                _RegionManager.NavigateTo(nameof(InSituMainPreparationView))
+                              .In(ExpressFitContent)
+                              .ThenTo(nameof(InSituPrepInstrumentView))
+                              .In(PreparationRegion);
+            }
         }
 
         private void NavigateToInsitu()
@@ -108,9 +127,25 @@
             if(CanLaunchInsitu())
             {
                 // Passes IsInSituFromPatient=true so the target can tell it was opened from the
-                // patient area.
+                // patient area. The main view has to be placed before its steps are reset.
                 _RegionManager.NavigateTo(nameof(InSituMainPreparationView))
                      .In("PatientMainContent", new NavigationParameters { { "IsInSituFromPatient", true } });
+
+                ShowFirstPreparationStep();
+            }
+        }
+
+        /// <summary>
+        /// Puts the preparation back on the instrument view, whatever step was open when it was left.
+        /// </summary>
+        private void ShowFirstPreparationStep()
+        {
+            // On a first visit the region may not exist yet. It then opens on the instrument view
+            // by itself, because that view is registered first for it.
+            if(_RegionManager.Regions.ContainsRegionWithName(PreparationRegion))
+            {
+                _RegionManager.NavigateTo(nameof(InSituPrepInstrumentView))
+                              .In(PreparationRegion);
             }
         }
     }
